When a swipe puzzle finishes, whatever mask the player has not scratched away stays on the tiles while the finish sequence starts, so the completed picture can still look patchy. Designers should be able to set, per view in the inspector, a time in seconds over which the leftover mask fades out before the finish sequence begins. It should be off by default, so existing scenes behave as they do now. While the fade runs, progress must not be reported, painting must have no effect, and every finish callback passed in must still be handed on.

Today ShowFinishedPuzzle does two things: it sets _swipeEnabled to false and passes the callback straight to base.ShowFinishedPuzzle. Nothing in it touches the mask. Once _swipeEnabled is false, the painting branch in Update no longer runs, so the mask stays exactly as the last stroke left it. Any texel the player has missed keeps covering its tile through the whole finish sequence.

That matters because a scratch-off puzzle is usually accepted as done before every texel is gone. The fraction sent through ProgressSignal is _progress divided by _total, and whoever listens probably finishes at some share below one. In that case the finished picture appears with scraps along the edges and in the corners, at the very moment it should look complete.

The cure is a fade of the leftovers between the finish call and the base sequence. I make it a serialized duration next to _alphaTolerance, because the neighbouring values there are already tuned in the inspector. The default is zero, and zero means the call falls through to the base exactly as it does now. A prefab saved without the field picks up that default, so no existing scene changes until someone sets a value.

I considered clearing the mask in one step at the finish. That needs less state, but a sudden jump from patchy to clean looks like a glitch, and a very short duration gives nearly the same result for anyone who wants it. I also considered fading through the tile materials, but that relies on how the alpha-mask shader treats its properties, which I would have to check. The colour array is already the shared state for the mask, so lowering its alpha and uploading it uses a path known to work for painting.

The fade runs from Update rather than a coroutine. Update is already the place where the mask changes frame by frame, and one branch at the top makes it plain that revealing and painting never happen in the same frame. The branch returns early, so even if StartPuzzle sets _swipeEnabled again in the middle of a fade, pointer input waits until the fade is over.

For the fade I take a copy of each texel's alpha when it begins and compute every frame from that copy. Multiplying the live value by a factor each frame would avoid the array, but it would tie the curve to the frame rate and never land cleanly on zero. With the copy, each texel holds its starting alpha times the remaining share of the duration, and when the share reaches zero every texel is exactly zero.

Take a duration of 0.5 seconds, an untouched texel at alpha 1 and a half-scratched one at 0.4. Under the present lines both keep those values after ShowFinishedPuzzle, and the base sequence starts inside that same call. Under the new lines the call returns with the fade pending. After a first frame of 0.1 seconds the texels stand at 0.8 and 0.32, and after 0.25 seconds in total at 0.5 and 0.2. Once half a second has passed both are 0, and only then does the base receive the callback.

Painting subtracts brush alpha, so a texel can end up below zero. One at 0.3 under a brush value of 0.5 becomes -0.2. Scaling that towards zero would do no visible harm, but I clamp the starting copy at zero so that the array holds only meaningful opacities and the fade never raises anything from a negative number.

Progress needs care. ApplyChanges uploads the mask and then dispatches the fraction, and the listener on that signal is probably what calls ShowFinishedPuzzle in the first place. If the fade went through ApplyChanges, each frame would dispatch a value still past the finishing point and could trigger the finish again. So I separate the upload from the dispatch: ApplyChanges keeps both steps in the same order, while the fade uses the upload alone. _progress is left untouched, since it describes what the player cleared.

The setup code contains the same upload, a SetPixels of the bounds-sized block at (0,0) followed by Apply. With the upload in one method there is no reason to spell it out there, and the fade would otherwise make a third copy. The tile offsets rely on that block starting at (0,0), so keeping the position in a single place is worth something. The arguments are identical, so the initial texture is too.

A second finish call can arrive while the fade is running. At present each call reaches the base with its own callback. Restarting the fade would delay the end, and dropping the later callback could leave a caller waiting forever. I combine the callbacks into one delegate, so the base runs once and every callback is handed on. Adding a null callback to a delegate is harmless, so callers that pass none are fine.

There are cases where a fade makes no sense. If no texel is at or above _alphaTolerance, the mask counts as cleared and waiting would only be a pause, so the call goes straight to the base. The same holds when the component is disabled or its object inactive, because Update would not run and the callback would never come. Deactivating the view in the middle of a fade merely pauses it until the view is active again, which I accept for an opt-in setting.

Paint is public, so something other than Update may call it. During a fade, a stamp would be overwritten on the next frame, yet it could still raise the progress count. I therefore ignore stamps while the fade runs. Outside it, Paint starts with the same minimum-distance check as before. The mediator is typed on this view and its config, and no public signature changes, so it still compiles and gets the same behaviour while the duration is zero.

A test should pin down the default first: with a duration of zero, the base finish starts within the call and the mask keeps its alpha. With a positive duration it should check that the callback is not handed on before the time is up, that all alphas are then zero, and that ProgressSignal stays silent in between. Two finish calls during one fade should have both callbacks handed on through a single base call, and a fully cleared mask should skip the wait.

@@ -5,7 +5,9 @@
  * and the pointer is down, Update turns the pointer position into mask coordinates and stamps the
  * brush through Paint. ApplyChanges then uploads the mask and dispatches the fraction of cleared
  * pixels through ProgressSignal. _swipeMaskColorData is the shared state: Paint lowers its alpha,
- * and ApplyChanges copies it into the texture.
+ * and UploadMask copies it into the texture. When _finishRevealDuration is above zero,
+ * ShowFinishedPuzzle first fades out whatever mask is left and only then starts the base finish
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         [SerializeField]
         private float _alphaTolerance = 0.01f;
 
+        /// <summary>
+        /// Seconds over which the mask left by the player fades out once the puzzle is finished.
+        /// At 0 the leftovers stay and the finish sequence starts at once.
+        /// </summary>
+        [SerializeField]
+        [Range (0f, 5f)]
+        private float _finishRevealDuration = 0f;
+
         private bool _swipeEnabled;
         private bool _swiping;
         private int _progress;
@@ -68,6 +78,15 @@
         /// </summary>
         private static readonly Vector2 ZERO_POSITION = new Vector2 (-10000f, -10000f);
         private Vector2 _lastPaintPosition = ZERO_POSITION;
+
+        /// <summary>
+        /// These describe a running finish reveal: the seconds passed, the alpha each texel had
+        /// when it began, and the callback to hand on once the mask is gone.
+        /// </summary>
+        private bool _revealing;
+        private float _revealElapsed;
+        private float[] _revealStartAlpha;
+        private Action _finishCallback;
 
         private const string PATH_ALPHAMASK = "Art/Materials/AlphaMask";
         private const string ALPHA_TEX = "_AlphaTex";
@@ -148,13 +167,7 @@
 
             // The bounds-sized block is written at texel (0,0), so the texture origin corresponds
             // to swipeMin. The tile offsets below rely on this.
-            _swipeMaskTexture.SetPixels ( 0,
-                                        0,
-                                        (int)_swipeBounds.width,
-                                        (int)_swipeBounds.height,
-                                        _swipeMaskColorData);
-
-            _swipeMaskTexture.Apply ();
+            UploadMask ();
 
             Material alphaMask = Resources.Load<Material> (PATH_ALPHAMASK);
             // This value is how much mask UV one layout unit covers.
@@ -196,11 +209,90 @@
         public override void ShowFinishedPuzzle (Action callback)
         {
             _swipeEnabled = false;
+
+            if (_revealing)
+            {
+                // The running reveal ends in a single base call, so a further callback joins the
+                // one that is already waiting.
+                _finishCallback += callback;
+                return;
+            }
+
+            if (ShouldReveal ())
+            {
+                BeginReveal (callback);
+                return;
+            }
+
             base.ShowFinishedPuzzle (callback);
         }
 
+        /// <summary>
+        /// A reveal needs a duration, a running Update to drive it, and at least one texel that
+        /// does not count as cleared yet.
+        /// </summary>
+        private bool ShouldReveal ()
+        {
+            if (_finishRevealDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return _swipeMaskColorData.Any (color => color.a >= _alphaTolerance);
+        }
+
+        private void BeginReveal (Action callback)
+        {
+            _finishCallback = callback;
+            _revealElapsed = 0f;
+            _revealStartAlpha = new float[_swipeMaskColorData.Length];
+            for (int i = 0; i < _revealStartAlpha.Length; i++)
+            {
+                // Paint can push alpha below zero, and such texels are simply clear.
+                _revealStartAlpha[i] = Mathf.Max (0f, _swipeMaskColorData[i].a);
+            }
+            _revealing = true;
+        }
+
+        /// <summary>
+        /// Every texel fades in proportion to its starting alpha, so all of them reach zero
+        /// together. Progress is not dispatched, because the player did not clear these texels.
+        /// </summary>
+        private void UpdateReveal ()
+        {
+            _revealElapsed += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01 (_revealElapsed / _finishRevealDuration);
+
+            for (int i = 0; i < _swipeMaskColorData.Length; i++)
+            {
+                _swipeMaskColorData[i].a = _revealStartAlpha[i] * remaining;
+            }
+            UploadMask ();
+
+            if (remaining <= 0f)
+            {
+                EndReveal ();
+            }
+        }
+
+        private void EndReveal ()
+        {
+            // The state is reset first, so the finish sequence may safely call back into the view.
+            Action callback = _finishCallback;
+            _revealing = false;
+            _finishCallback = null;
+            _revealStartAlpha = null;
+            base.ShowFinishedPuzzle (callback);
+        }
+
         protected override void Update ()
         {
+            if (_revealing)
+            {
+                UpdateReveal ();
+                return;
+            }
+
             if (_swipeEnabled && _swiping)
             {
                 Vector2 mousePosition = Input.mousePosition * _inputToTexturePosition;
@@ -226,14 +318,22 @@
         /// </summary>
         private void ApplyChanges ()
         {
+            UploadMask ();
+
+            ProgressSignal.Dispatch (_progress / _total);
+        }
+
+        /// <summary>
+        /// Copies the mask data into the bounds-sized block at texel (0,0) of the texture.
+        /// </summary>
+        private void UploadMask ()
+        {
             _swipeMaskTexture.SetPixels (0,
                                         0,
                                         (int)_swipeBounds.width,
                                         (int)_swipeBounds.height,
                                         _swipeMaskColorData);
             _swipeMaskTexture.Apply ();
-
-            ProgressSignal.Dispatch (_progress / _total);
         }
 
         private void StartSwipe (PointerListener listener)
@@ -251,6 +351,13 @@
 
         public void Paint (Vector2 position)
         {
+            // The finish reveal rewrites the whole mask each frame, so a stamp made meanwhile
+            // would be lost and must not count toward progress.
+            if (_revealing)
+            {
+                return;
+            }
+
             // A stamp too close to the previous one is dropped, and the last stamp position is
             // left unchanged.
             if ((position - _lastPaintPosition).magnitude < _minPaintPositionDelta)
